The charge standard request accepts anything its property types allow: a blank package name, a negative price, prepaid, free or suggested amount, a negative return time, and an edit that names no record. Nothing in the type says which values make sense, so each form or service has to invent its own rules. We want a charge standard to be able to report everything wrong with its own contents, in readable Chinese, with an edit also requiring the record's ID. Checking must be something callers ask for: existing requests, their fields and how they are sent stay as they are.

DTOCharge is a bag of settable properties. SetMealName is a plain string, Price, PrepaidAmount, FreeAmount and SuggestSellPrice are plain decimals, and BackMealTime is an Int32 counted in minutes. The comments say what each one means but not which values are acceptable. A negative prepaid amount or a blank name is therefore as valid to the type as a sensible one, and whoever fills in or receives the object has to know the rules from somewhere else.

The edit request shows the gap most clearly. DTOEditCharge has its own route and permission but an empty body, so it adds nothing to what it inherits. Its purpose is to change an existing record, yet ID is a Guid value type, and leaving it unset gives Guid.Empty without complaint. The ID property carries no comment either, so a reader cannot tell that it matters more for an edit than for any other use of the class.

I want the rules to live where the fields live. DTOCharge gets a virtual GetInputProblems method that returns a list of messages, empty when nothing is wrong. DTOEditCharge overrides it, starts from the base result and adds the ID rule. That follows the split the classes already have: what is true of every charge standard sits in the base, and what is true only of an edit sits in the edit request. Any other class deriving from DTOCharge, probably the request for adding one, gets the common rules without being asked for an ID.

The obvious alternative is a separate validator class that the web framework picks up. I prefer not to do that here. If validators are registered automatically on the server, such a class would start rejecting requests as soon as it exists, and that would change behaviour for clients that work today. It would also be of less use to a form that wants to check before sending. A method on the shared request can be called from either side, and it does nothing until somebody calls it.

I also decide against throwing from the property setters. Deserialisation goes through those setters, so a stored or incoming object with one odd value would fail halfway, and the user would hear about only the first mistake. Returning a list lets a form show all the problems at once. It has to be a method and not a property, because a public property on a request object would be liable to be serialised along with the data, while a method leaves the transferred fields alone.

The rules themselves stay modest. The name must contain something other than white space, and the five numeric fields must not be below zero. Zero remains acceptable everywhere: a free package, a package with no bonus and a return time of zero minutes are all plausible, and I have no ground for calling them wrong. I do not compare PrepaidAmount with FreeAmount, or Price with SuggestSellPrice, since a generous promotion could legitimately put them in either order. LeaguerLvl may be null or empty without comment, because whether that means everyone or nobody is a business decision that the property does not settle.

Take an edit with SetMealName "周末套餐", Price -5, BackMealTime -10, the other amounts at zero and ID never set. Under the present code the object is built and passed on, and nothing in it signals trouble. With the new method, the call returns three messages in order: "价格不能为负数,当前值为-5", "退菜返还时间不能为负数,当前值为-10" and "修改收费标准时必须指定ID". The offending number is part of the text, so the user can see which entry to correct.

Take the same edit with Price 38, BackMealTime 10 and a real ID, and the list comes back empty. If the name is then changed to three spaces, the list holds exactly "收费标准套餐名称不能为空". The five numeric checks share one small private helper that takes a decimal. The Int32 minutes convert to it implicitly and exactly, so the return time needs no separate branch and all five messages keep the same wording.

The comments on the affected properties should state the limits too, because people fill in these objects by reading them. ID gets a summary saying that it is required when modifying. The method's own comment has to say that it never runs by itself and changes no field; otherwise someone could assume the service already enforces it. Wiring it into the forms and the service is a separate step, and whether the service has checks of its own that overlap with these still has to be looked at.

Tests should pin down the boundaries: zero passes and -0.01 fails for each amount, and -1 fails for the return time. A null name, an empty one and one of spaces should each give a single message. An edit with an empty ID should report it in addition to the common problems, while a plain DTOCharge with an empty ID should not mention it. One more test should serialise a request and confirm that the output gains no new member.

@@ -10,12 +10,12 @@
     public class DTOCharge : BaseRequest,IReturn<DTOMessage>
     {
         /// <summary>
-        /// 收费标准套餐名称
+        /// 收费标准套餐名称,不能为空
         /// </summary>
         public string SetMealName { get; set; }
 
         /// <summary>
-        /// 价格(元)
+        /// 价格(元),不能为负数
         /// </summary>
         public decimal Price { get; set; }
         /// <summary>
@@ -43,11 +43,11 @@
         /// </summary>
         public string GroupName { get; set; }
         /// <summary>
-        /// 储值金额
+        /// 储值金额,不能为负数
         /// </summary>
         public decimal PrepaidAmount { get; set; }
         /// <summary>
-        /// 赠送金额
+        /// 赠送金额,不能为负数
         /// </summary>
         public decimal FreeAmount { get; set; }
         /// <summary>
@@ -55,6 +55,9 @@
         /// </summary>
         public List<DTOLeaguerLevel> LeaguerLvl { get; set; }
 
+        /// <summary>
+        /// 收费标准ID,修改时必须指定
+        /// </summary>
         public Guid ID { get; set; }
         /// <summary>
         /// 修改操作人
@@ -66,7 +69,7 @@
         public bool IsNeedAuth { get; set; }
         public string UpdateTime { get; set; }
         /// <summary>
-        /// 退菜返还时间(单位:分钟)
+        /// 退菜返还时间(单位:分钟),不能为负数
         /// </summary>
         public Int32 BackMealTime { get; set; }
         /// <summary>
@@ -74,13 +77,43 @@
         /// </summary>
         public bool IsAllowEditPrice { get; set; } 
         /// <summary>
-        /// 建议售价
+        /// 建议售价,不能为负数
         /// </summary>
         public decimal SuggestSellPrice { get; set; }
         /// <summary>
         /// 选中的商品分组
         /// </summary>
         public Guid sltGoodGroup { get; set; }
+
+        /// <summary>
+        /// 检查填写的内容,返回全部问题的说明,没有问题时返回空列表
+        /// 需要由调用方主动调用,不会自动执行,也不修改任何字段
+        /// </summary>
+        public virtual List<string> GetInputProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(SetMealName))
+            {
+                problems.Add("收费标准套餐名称不能为空");
+            }
+            AddIfNegative(problems, "价格", Price);
+            AddIfNegative(problems, "储值金额", PrepaidAmount);
+            AddIfNegative(problems, "赠送金额", FreeAmount);
+            AddIfNegative(problems, "退菜返还时间", BackMealTime);
+            AddIfNegative(problems, "建议售价", SuggestSellPrice);
+            return problems;
+        }
+
+        /// <summary>
+        /// 数值为负数时添加一条问题说明
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string label, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0}不能为负数,当前值为{1}", label, value));
+            }
+        }
     }
 
     [Route("/Leaguer/DTOAddCharge", "Post")]
@@ -93,5 +126,17 @@
     [MallPermissions(100001303)]//修改收费标准权限
     public class DTOEditCharge : DTOCharge
     {
+        /// <summary>
+        /// 除通用规则外,修改时还必须指定要修改的收费标准
+        /// </summary>
+        public override List<string> GetInputProblems()
+        {
+            var problems = base.GetInputProblems();
+            if (ID == Guid.Empty)
+            {
+                problems.Add("修改收费标准时必须指定ID");
+            }
+            return problems;
+        }
     }
 }
